When a CCTwoImageButton raises CCTwoIBClick unexpectedly, nothing records why. The button raises the click on any mouse-up, for any button, even when the press began elsewhere. Presses and releases should be traceable on demand, but stay silent by default.

OnMouseDown only marks the event handled. OnMouseUp calls OnCCTwoIBClick and marks its event handled. The click fires for any mouse button and for a release that reaches the control from a press that began somewhere else. That is the documented behaviour, but it makes stray clicks hard to explain. A right-click release, or a drag that ends over the button, runs the installer action behind CCTwoIBClick, and no trace shows which button was involved or whether a matching press happened here.

I want a class-level TraceSource in System.Diagnostics with its default level set to SourceLevels.Off. It writes nothing until someone turns the "CCTwoImageButton" source on in the application configuration, so shipped behaviour does not change. Debug.WriteLine would only work in debug builds, and a fixed Trace.WriteLine would clutter every listener all the time. A named source can be switched on per install when a report needs it. The press gets one Verbose event and the release another. Each event names the control by Name, gives ChangedButton and ClickCount, and gives the OriginalSource type. When a press and a release follow each other in the log, the press started here. A release with no press before it shows that the press began outside the button. I do not store a "pressed here" flag. A press released outside the control would leave that flag stale and make the log lie.

The click logic, the handled flags and the bubbling CCTwoIBClick stay as they are. Tracing is the only extra work, and it writes nothing while the source is off. An empty Name is written as ''. For example, a left click on a button named "NextBtn" gives two lines when the source is on: "mouse down: Left" and "mouse up: Left, raising CCTwoIBClick". A right-button release after a drag from outside gives just the single "mouse up: Right" line, and the click is still raised as before. A test should check two things: with the source off, no listener receives anything; with the source at Verbose, a release produces exactly one up event before the click handler runs.

The OnMouseDown summary still holds, but it should say that the press is also traced.

@@ -6,6 +6,7 @@
  * or checked look.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,10 +126,18 @@
         }
 
         /// <summary>
+        /// Press and release diagnostics. Silent unless the "CCTwoImageButton" trace source is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ClickTrace = new TraceSource("CCTwoImageButton", SourceLevels.Off);
+
+        /// <summary>
         /// Handling the press stops the bubbling MouseDown from reaching ancestors; nothing visual
-        /// changes on press.
+        /// changes on press. The press is traced so a later mouse up can be matched to it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e){
+            ClickTrace.TraceEvent(TraceEventType.Verbose, 0, "CCTwoImageButton '{0}' mouse down: {1}, clicks {2}, source {3}",
+                Name, e.ChangedButton, e.ClickCount, e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name);
             e.Handled = true;
         }
 
@@ -137,6 +146,8 @@
         /// whether or not the press started here.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e){
+            ClickTrace.TraceEvent(TraceEventType.Verbose, 0, "CCTwoImageButton '{0}' mouse up: {1}, clicks {2}, source {3}, raising CCTwoIBClick",
+                Name, e.ChangedButton, e.ClickCount, e.OriginalSource == null ? "null" : e.OriginalSource.GetType().Name);
             OnCCTwoIBClick();
             e.Handled = true;
         }
